Undo and redo stop lining up with the picture once the zoom has changed. If I erase a stroke or a text box, zoom, and then undo, it comes back at the position and size it had at the old zoom, so it sits in the wrong part of the image and is exported that way too. A text box that was on screen during the zoom also jumps to its old spot after an undo and a redo. Whatever undo or redo brings back should match the current zoom, exactly as if it had stayed on the canvas throughout.

ReDraw takes the old and the new scale, computes a rate, and applies it to what is on the canvas at that moment: the boxes in txtBoxList and the strokes in Strokes. The class comment says that every edit also puts its item on a matching list, and that Undo and Redo move items between paired lists. An item that is only on one of those lists while the zoom changes gets no rate at all, so its geometry stays in the coordinates of the old zoom.

For strokes the gap is simple. An erased stroke, or one whose drawing has been undone, is not in Strokes, and the loop walks only Strokes. When it returns, it has its old points and its old tip size. Take a line from (10,10) to (50,10) with tip width 3, erased at scale 1. After zooming to 2 and undoing, it is still (10,10) to (50,10) with width 3, while everything around it has doubled. It should be (20,20) to (100,20) with width 6.

Text has two separate problems. The font size of a box that is off the canvas is not multiplied, which mirrors the stroke case. The second is less obvious: TextBoxAction keeps its own Point, and that is the position used to put a box back. ReDraw sets Left and Top on the live box but never touches the saved Point. So even a box that stays on the canvas through the zoom has a stale position in its history entry, and it jumps as soon as its creation is undone and redone.

The example in the ReDraw comment shows this well. Going from 1 to 1.5, a box at (100,40) with font 16 moves to (150,60) with font 24. If I then undo and redo its creation, the present lines leave the saved Point at (100,40), so the box lands there with font 24. If it was erased before the zoom, it returns at (100,40) with font 16. With the saved Point and the held font both rescaled, both sequences end at (150,60) with font 24.

I want the correction inside ReDraw, not in Undo and Redo. Correcting on return would mean storing the scale with every stroke and action and computing a rate in each branch, while strokes on the lists are bare Stroke objects with no scale recorded on them. ReDraw already has the one rate that matters, and keeping held items current there means the code that puts them back needs no knowledge of zoom. Clearing the history on zoom would avoid the mismatch too, but it would throw away work the user can undo today.

The main risk is scaling something twice. A stroke that was drawn and then erased can be on the list of added strokes and on the list of removed ones, and a stroke still on the canvas is normally on a history list as well. They are the same object, so running the existing loop over each list in turn would apply the rate several times. I gather Strokes and the four stroke lists into one HashSet and run the unchanged loop body over that. Stroke compares by reference, so each one is transformed once however many lists mention it.

Text needs a slightly different treatment, because the position belongs to the action and the font belongs to the box. Undo and Redo move an action between lists, so each action should be on one list at a time and its Point can be scaled once wherever it is found. One box can have two actions, though, one for creation and one for removal. I therefore scale the font only when the box is not in txtBoxList and has not already been handled in this pass. Boxes on the canvas keep getting their font and position from the existing loop.

I also can't reuse that loop for detached boxes. It asks the box for its position through TransformToVisual, and that call throws when the box shares no visual ancestor with the canvas. The saved Point is the only usable position for a detached box, and multiplying it by the rate is the same arithmetic the live loop applies to its own point.

Nothing changes for callers. DrawCanvas asks for undo and redo through SetMode, and those calls stay as they are. When the history is empty, the extra work does nothing and the canvas content is rescaled as before. The comments on TextBoxAction, on the redo lists and at the top of the class should say that held items follow the zoom, since that becomes something the history relies on.

A test should pin the erased stroke above: points and tip width after zooming from 1 to 2 and undoing. It should also cover a box erased before the zoom, a box zoomed while visible and then undone and redone, and a box created, erased, zoomed and then taken back through both undos and both redos, checking that its font grows once. Zooming in and back out before the undo should return the original values, within floating-point rounding.

@@ -7,9 +7,9 @@
  * a stroke or the editor takes focus. Every edit pushes a code onto UndoTypeList plus its item
  * onto a matching list (0 added stroke, 1 removed stroke, 3 added text box, 4 removed text box),
  * and Undo and Redo pop the newest code and move the item between paired lists. The Scale setter
- * rescales content through ReDraw and reapplies thickness, while SavePic divides by Scale to
- * render at the image's own size. OnLoaded must have run before drawing, and ResetCanvas clears
- * everything and runs it again.
+ * rescales content, including items held only for undo and redo, through ReDraw and reapplies
+ * thickness, while SavePic divides by Scale to render at the image's own size. OnLoaded must have
+ * run before drawing, and ResetCanvas clears everything and runs it again.
  */
 using LorraRex.Util;
 using System;
@@ -121,7 +121,8 @@
         #region Word 입력 함수
         /// <summary>
         /// Pairs a placed text box with its canvas position, so undo and redo can put a removed box
-        /// back at the same spot.
+        /// back at the same spot. Point is in coordinates of the current zoom: ReDraw rescales it
+        /// whenever the zoom changes, whether or not the box is on the canvas at that time.
         /// </summary>
         private class TextBoxAction
         {
@@ -180,7 +181,8 @@
         Collection<TextBoxAction> UndoTexts2 = new Collection<TextBoxAction>();
         /// <summary>
         /// The four Redo lists mirror the Undo lists. Undo fills them and Redo drains them back
-        /// into the Undo lists.
+        /// into the Undo lists. ReDraw rescales the items on all eight lists, so an item that
+        /// returns after a zoom fits the content around it.
         /// </summary>
         StrokeCollection RedoList = new StrokeCollection();
         StrokeCollection RedoList2 = new StrokeCollection();
@@ -1104,6 +1106,25 @@
             // (100,40) with font 16 moves to (150,60) with font 24.
             double rate = newScale / oriScale;
 
+            // Undo and redo put a box back at its saved Point, so every saved position follows the
+            // zoom, including the one kept for a box that is on the canvas now.
+            HashSet<TextBox> heldBoxes = new HashSet<TextBox>();
+            foreach (Collection<TextBoxAction> actions in new[] { UndoTexts, UndoTexts2, RedoTexts, RedoTexts2 })
+            {
+                foreach (TextBoxAction action in actions)
+                {
+                    action.Point = new Point(action.Point.X * rate, action.Point.Y * rate);
+
+                    // Boxes on the canvas get their font size in the next loop. A box held only by
+                    // the history can have one action for its creation and one for its removal, so
+                    // heldBoxes makes sure its font is scaled once.
+                    if (!txtBoxList.Contains(action.TextBox) && heldBoxes.Add(action.TextBox))
+                    {
+                        action.TextBox.FontSize *= rate;
+                    }
+                }
+            }
+
             foreach (TextBox txtBox in txtBoxList)
             {
                 txtBox.FontSize *= rate;
@@ -1123,7 +1144,16 @@
 
 
             // 그려진 선
-            foreach (System.Windows.Ink.Stroke stroke in Strokes)
+            // Strokes held only for undo or redo are rescaled with the visible ones. The same
+            // stroke can be on the canvas and on several lists, and the set keeps it from being
+            // scaled more than once.
+            HashSet<System.Windows.Ink.Stroke> allStrokes = new HashSet<System.Windows.Ink.Stroke>(Strokes);
+            allStrokes.UnionWith(UndoList);
+            allStrokes.UnionWith(UndoList2);
+            allStrokes.UnionWith(RedoList);
+            allStrokes.UnionWith(RedoList2);
+
+            foreach (System.Windows.Ink.Stroke stroke in allStrokes)
             {
                 // Strokes are scaled about the canvas origin, matching the text box positions. The
                 // tip width is scaled by hand because Transform with false leaves it unchanged.
